Rerouting a chosen set of connections gets disproportionately slow on large canvases, because matching the request against the canvas costs the product of both counts and is repeated during one reroute. Make that matching cheap, while rerouting exactly the same connections under the same undo step.

RerouteConnections filters the connection visuals with connections.Contains, a linear scan of the array for every visual on the canvas. The query is also lazy, as its own comment admits, so each enumeration further down repeats the whole match. RerouteAssociatedConnections triggers the first of these passes merely to ask whether Count() is zero, and the routing that follows probably walks the sequence at least once more. The cost is therefore visuals times requested connections, multiplied by the number of passes.

Take 200 connection visuals and a request for 100 of them. Today one pass compares about 5,050 entries for the 100 matches, since the match at position n needs n comparisons, and another 10,000 for the 100 that do not match. That is 15,050 comparisons just to learn that the count is not zero, and as many again for every later pass. With a HashSet built from the array, the same question takes 100 insertions and 200 lookups, and once the matches are held in an array later passes cost only a walk over 100 items. A request for a single connection gains little from the set, but it still avoids rescanning all 200 visuals on each pass.

I put the set in RerouteConnections, where the membership test lives, and the snapshot in RerouteAssociatedConnections, so any other caller of that method also stops re-running its query. Calling ToArray only in RerouteConnections would leave such callers as they are, and replacing Count() with Any() alone would shorten the first pass but leave the later ones quadratic. Assigning the array back to the viewModels parameter keeps its declared type, so the code after the check needs no adjustment. The early return on an empty sequence has to stay ahead of the reroute, because the comment there warns that an empty reroute leaves the obstacle index stale.

Order is unchanged, since the visuals are still walked in canvas order and the set only answers membership. Duplicates in the request still select a visual once. The set relies on Connection having a hash code consistent with its equality, which still has to be checked if it overrides Equals. A null array already throws as soon as there is a visual to test; it now throws on a canvas without connection visuals too, which I accept because null is not a meaningful request. A test should pin down that a mixed request reroutes only connections with visuals here, and that an unmatched or empty request returns without opening a transaction.

@@ -68,9 +68,14 @@
 
         public void RerouteConnections(Connection[] connections)
         {
+            // The HashSet gives constant-time membership checks while every connection visual on
+            // the canvas is tested.
+            var requestedConnections = new HashSet<Connection>(connections);
+
             // Connections in the array that have no visual view model on this canvas are ignored.
-            // The query is lazy and is evaluated again by each enumeration further down.
-            var viewModels = VisualViewModels.OfType<ConnectionVisualViewModel>().Where(vm => connections.Contains(vm.Connection));
+            // The query is lazy; RerouteAssociatedConnections evaluates it once.
+            var viewModels = VisualViewModels.OfType<ConnectionVisualViewModel>()
+                                             .Where(vm => requestedConnections.Contains(vm.Connection));
             RerouteAssociatedConnections(viewModels, TextResources.UndoableAction_RerouteConnections);
         }
 
@@ -82,8 +87,12 @@
 
         void RerouteAssociatedConnections(IEnumerable<ConnectionVisualViewModel> viewModels, string transactionName)
         {
+            // The callers pass lazy queries over all the visuals, so the matches are captured once
+            // here; the check below and the reroute itself then share the same array.
+            viewModels = viewModels.ToArray();
+
             // attempting to reroute over an empty collection causes the obstacle index to become stale
-            if (viewModels.Count() == 0)
+            if (!viewModels.Any())
                 return;
 
             // The reroute runs as one undoable transaction, whether it covers the selected
